The building-boundary detail record stores a start and an end mileage, but nothing guarantees that the start is the smaller of the two. Every reader that needs the real span has to work out the order itself, as the report code already does with its own Math.Min call. A check such as "start <= m <= end" silently fails on reversed records. The record should be able to report its own span: the lower and upper mileage, the length, whether a mileage lies inside it, and whether it overlaps another record. Existing properties and their stored values must stay exactly as they are.

The class is a plain holder. F_StartMileage, F_EndMileage and F_CenterMileage are independent double properties, and the header comment says outright that the class has no behaviour. Nothing stops F_StartMileage from being larger than F_EndMileage. The report code already handles this itself: it computes Math.Min(rd.F_StartMileage, rd.F_EndMileage) before dividing for display. So the ordering problem is real, and right now each consumer solves it on its own.

Because the ordering knowledge lives in callers, it will drift. One report takes the minimum. A future filter or comparison could just as easily write F_StartMileage <= m && m <= F_EndMileage, and that is wrong for every reversed record. The record knows its own two ends, so it is the natural place to answer questions about its span.

I have to decide between properties and methods. A computed property such as LowerMileage reads more neatly. But the entity is loaded through dbhelper.GetEntity, and that ORM probably maps public properties to columns. A new read-only property could then be treated as a missing column or break materialisation. Methods are ignored by such mappers, so I add methods: GetLowerMileage, GetUpperMileage, GetMileageLength, ContainsMileage(double) and OverlapsMileage(T_ResultDetailBuildingBoundary). The stored properties keep their names, types and setters. Every existing caller compiles and behaves exactly as before, and no stored format changes.

All of these go through one pair of primitives, Math.Min and Math.Max over the two stored ends, so the ordering rule lives in one place. GetMileageLength is upper minus lower, so it is never negative. ContainsMileage is inclusive at both ends, which matches treating the recorded start and end points as part of the section. OverlapsMileage uses the usual closed-interval test: the other record's lower end is at or below this upper end, and this lower end is at or below the other's upper end. Two sections that only touch at one mileage therefore count as overlapping. OverlapsMileage returns false for a null argument rather than throwing, because a missing neighbour simply does not overlap anything. Math comes from System, which the file already imports, so no new using is needed.

Take an example record with F_StartMileage 12500 and F_EndMileage 12000. Today a naive range test for mileage 12300 checks 12500 <= 12300, which is false, so the point is wrongly excluded. With the new methods, GetLowerMileage gives 12000, GetUpperMileage gives 12500 and GetMileageLength gives 500. ContainsMileage(12300) is true. A second record spanning 12400 to 13000 overlaps it, because 12400 <= 12500 and 12000 <= 13000. A record spanning 12600 to 13000 does not, because 12600 > 12500. For a record whose ends are already in ascending order, the results match what the naive test would give.

There are a few edge cases. If both ends are equal, the length is 0 and ContainsMileage is true only for that exact mileage. If either stored value is NaN, Math.Min and Math.Max propagate NaN and every comparison is false. ContainsMileage and OverlapsMileage then return false, which is a safe answer for a corrupt record. I deliberately do not check F_CenterMileage against the span or change any of its semantics. I also do not touch the units: the report divides by a power of ten for display, and the methods return values in whatever unit the stored doubles already use.

Two comments become false or incomplete. The header says the class has no behaviour, so it needs to describe the span helpers instead. The start and end mileage properties gain summaries stating that their order is not guaranteed and pointing readers to the lower and upper helpers. That warning then sits right where someone would reach for the raw values. The existing caller that does its own Math.Min can stay as it is, since its result equals GetLowerMileage.

A test should pin down several things. GetLowerMileage and GetUpperMileage must agree for a record and for the same record with its ends swapped. GetMileageLength must never be negative. ContainsMileage must include both endpoints, including on a reversed record. OverlapsMileage must be symmetric, true for ranges that only touch, false for disjoint ranges, and false for null. One more case should use a NaN end to confirm that ContainsMileage returns false instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Data holder for one building-boundary detail record, with no behaviour. It carries ids tying it
+ * Data holder for one building-boundary detail record. It carries ids tying it
  * to an analysis record and result, two flags (F_Valid, F_Invade), names, mileages as doubles,
  * file and point ids as ints, counts, and several text fields. The F_Min…/F_Max… members and
  * F_SectionData are strings, so any structure inside them has to be parsed by whoever reads them;
- * nothing in this class parses them.
+ * nothing in this class parses them. The only behaviour is a set of read-only mileage-span helpers,
+ * because F_StartMileage and F_EndMileage may be stored in either order.
  */
 using System;
 
@@ -39,7 +40,13 @@
         public string F_MaintenanceSectionName { get; set; }
         public string F_OrientedSite { get; set; }
         public double F_CenterMileage { get; set; }
+        /// <summary>
+        /// 起始里程，不保证小于终止里程；取区间请使用GetLowerMileage/GetUpperMileage
+        /// </summary>
         public double F_StartMileage { get; set; }
+        /// <summary>
+        /// 终止里程，不保证大于起始里程；取区间请使用GetLowerMileage/GetUpperMileage
+        /// </summary>
         public double F_EndMileage { get; set; }
         public int F_StartFileId { get; set; }
         public int F_EndFileId { get; set; }
@@ -65,5 +72,47 @@
         public int F_TotalNum { get; set; }
         public int F_InvadeNum { get; set; }
         public string F_SectionName { get; set; }
+
+        /// <summary>
+        /// 区段较小里程（起止里程可能逆序）
+        /// </summary>
+        public double GetLowerMileage()
+        {
+            return Math.Min(F_StartMileage, F_EndMileage);
+        }
+
+        /// <summary>
+        /// 区段较大里程（起止里程可能逆序）
+        /// </summary>
+        public double GetUpperMileage()
+        {
+            return Math.Max(F_StartMileage, F_EndMileage);
+        }
+
+        /// <summary>
+        /// 区段长度，恒不为负
+        /// </summary>
+        public double GetMileageLength()
+        {
+            return GetUpperMileage() - GetLowerMileage();
+        }
+
+        /// <summary>
+        /// 指定里程是否落在区段内（含两端）
+        /// </summary>
+        public bool ContainsMileage(double mileage)
+        {
+            return mileage >= GetLowerMileage() && mileage <= GetUpperMileage();
+        }
+
+        /// <summary>
+        /// 与另一明细的里程区段是否重叠（端点相接视为重叠）
+        /// </summary>
+        public bool OverlapsMileage(T_ResultDetailBuildingBoundary other)
+        {
+            if (other == null)
+                return false;
+            return other.GetLowerMileage() <= GetUpperMileage() && GetLowerMileage() <= other.GetUpperMileage();
+        }
     }
 }
